The name edit window forgets how the user left it. It is built anew each time a name is edited, so a user who enlarges or maximizes it has to do so again for every device. While the program runs, the window should come back with the size it had when it was last closed, and maximized if it was closed maximized. A size left under a different scale factor should not be reused, and a window that still fits itself to its content should go on doing so. Nothing needs to survive a restart.

The constructor builds a NameEditWindowViewModel, assigns it to DataContext and stops there. The SourceInitialized handler hands over to WindowCtrl.Window_SourceInitialized_MaxMin and does nothing more. Neither place looks at how an earlier window was left, and the only field near them is the public ViewModel, which belongs to one instance. The list view model creates a fresh NameEditWindow whenever it wants a name edited, so whatever size or state the user chose goes away with the old instance. Someone renaming several devices in a row pays for that each time.

The memory therefore has to outlive an instance, and it should not burden the caller. Static fields on the window class do that with the least machinery: one for the size, one for the scale factor it belongs to, and one for whether the window was maximized. Keeping one window alive and hiding it would also preserve the size, but the view model is created in the constructor for one particular device, so reuse would mean reworking that. Writing to a settings file would bring in a stored format that nobody needs for this purpose. Memory that lasts as long as the process is enough.

The scale factor needs care. The caller passes its own WScale, and the view model receives it, so the content is probably laid out in proportion to it. A size chosen at one scale can be too tight or too loose at another. I keep the scale the window was opened with in OpenedScale and note it beside the size on closing. The size is applied only when the two scales are equal. An exact comparison of doubles is fine here, because nothing is calculated between storing and comparing, and a mismatch merely gives the ordinary opening size. The maximized state does not depend on scale, so it carries over regardless.

For capturing the values I override OnClosing rather than OnClosed, since RestoreBounds is meaningful only while the native window still exists. The base call goes first so that any Closing handler has its say. If one of them cancels, the window remains open and nothing should be noted yet. RestoreBounds is also empty for a window that was never shown, and returning early in that case keeps an unused instance from wiping out a good memory.

RestoreBounds is preferable to ActualWidth and ActualHeight because it describes the normal rectangle even while the window is maximized or minimized. With the actual size, closing a maximized window would record roughly the whole screen, and restoring the next one would then barely shrink it. A window closed while minimized is remembered as not maximized, which seems right: nobody wants the editor to open hidden, and its normal size is still recorded.

Sizing to content is the other trap. If the markup uses SizeToContent, a window the user has never resized should keep fitting its content and not be frozen at the size some earlier device happened to need. So the size is recorded only when SizeToContent is Manual at closing time, which is what WPF switches it to once the user drags a border. When a size is put back, I set SizeToContent to Manual first, because otherwise Width and Height would not take hold.

The two parts are applied at different moments. The size goes in at the end of the constructor, before the window is shown, so that any centring the markup asks for can work with the final dimensions. The maximized state is set in the SourceInitialized handler, after the WindowCtrl call. That helper probably governs how large a maximized window may become, so it should be in place before the state changes. By then the window should also have been positioned, which ought to favour the right monitor, though that still has to be checked on a machine with two screens.

Take a window opened with a WScale of 1.5, dragged to 900 by 600 and closed. Under the present lines the next one opens at whatever size the markup gives. Under the new ones LastSize is 900 by 600 and LastScale is 1.5, so the next window at 1.5 opens at 900 by 600, while one at 1.0 skips the size and opens as it does today. If the first window is then maximized before closing, the next opens maximized, and restoring it at the same scale brings back 900 by 600.

Callers need no adjustment. The constructor takes the same arguments, and ViewModel stays public and readonly, so the list view model can still read the edited name from it after the window is done. The visible difference is the opening size and state from the second window onwards. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported, and the comment at the top of the class should mention the new behaviour.

A test has to run on an STA thread with a real window. It should pin that a size returns at an equal scale and is ignored at another, that closing maximized yields a maximized successor whose RestoreBounds match the earlier normal size, that a cancelled close records nothing, and that a window still sized to its content leaves LastSize alone. Because the fields are static, such tests must not depend on their order.

@@ -2,13 +2,15 @@
  * Window that hosts a NameEditWindowViewModel built from a device manager, one device, the group
  * list and a scale factor, which becomes the data context. It selects its font resource from the
  * current culture and forwards four system commands to SystemCommands. On SourceInitialized it
- * delegates to WindowCtrl.Window_SourceInitialized_MaxMin and adds no message hook.
+ * delegates to WindowCtrl.Window_SourceInitialized_MaxMin and adds no message hook. A new window
+ * takes over the size and maximized state of the last closed one, within one run of the program.
  */
 using FenneFen.Model;
 using FenneFen.Model.DanteControl;
 using FenneFen.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +26,14 @@
         /// code holding the window can reach the view model directly.
         /// </summary>
         public readonly NameEditWindowViewModel ViewModel;
+
+        // How the last closed window was left. Kept in memory only, so a restart forgets it.
+        private static Size? LastSize;
+        private static double LastScale;
+        private static bool LastMaximized;
+
+        // The scale factor this window was opened with.
+        private readonly double OpenedScale;
 
         #region Constructor
 
@@ -45,6 +55,9 @@
             ViewModel = new NameEditWindowViewModel(DeviceManager, Device, LA1Groups, WScale);
 
             DataContext = ViewModel;
+
+            OpenedScale = WScale;
+            RestoreSize();
         }
         #endregion
 
@@ -84,6 +97,46 @@
         {
             // This calls the MaxMin variant rather than MaxMinSys.
             WindowCtrl.Window_SourceInitialized_MaxMin(sender, e);
+
+            // Only after the call above, so that it is in place before the window is maximized.
+            if (LastMaximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Applies the size of the last closed window, unless that window had another scale factor.
+        /// </summary>
+        private void RestoreSize()
+        {
+            if (LastSize is Size Remembered && LastScale == OpenedScale)
+            {
+                SizeToContent = SizeToContent.Manual;
+                Width = Remembered.Width;
+                Height = Remembered.Height;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Nothing to remember if the close was refused or the window was never shown.
+            if (e.Cancel || RestoreBounds.IsEmpty)
+            {
+                return;
+            }
+
+            LastMaximized = WindowState == WindowState.Maximized;
+
+            // A window that still fits its content has no size chosen by the user.
+            if (SizeToContent == SizeToContent.Manual)
+            {
+                // RestoreBounds holds the normal size even while maximized or minimized.
+                LastSize = RestoreBounds.Size;
+                LastScale = OpenedScale;
+            }
         }
 
         #endregion
